When a client is picked whose lookup returns no job office, the page keeps showing the office of the client picked before, and the Continue button can still be enabled for that mismatched combination. A client without a job office, or with a blank one, should show none, the user should be told why, and Continue should stay disabled, so charges don't go to the wrong office.

GetJobOfficeCode runs the office query and writes UxTextboxJobOffice.Text only inside the while loop, once per row. If the query returns no rows, the loop body never runs and the label keeps whatever it held before. On a postback that is probably the office of the previously chosen client, since the label most likely keeps its text between requests. Both combo handlers then set nextButton.Enabled to true without looking at the office, so the user can move on with one client's job and another client's office. The office is probably part of the billing code built when the user continues, which makes the stale value more than a display flaw.

I want the result of the lookup to decide the label every time. Collecting the value in a local that starts empty, and applying it after the reader is closed, means zero rows naturally gives an empty office. Clearing the label just before the loop would also remove the stale value, but the user would then face an empty field with no explanation. A small helper that sets the label and the message together keeps those two in step. When several rows come back, the last one still wins, as it does in the present loop.

Take a first client whose query returns "NY" and a second whose query returns nothing. Today the label reads "NY" after the first and still "NY" after the second, and picking a job with projectCodeCount at 0 enables Continue. With the change the label is empty after the second, UxErrorMessage becomes visible with a short explanation, and the same job pick leaves Continue disabled. A row holding only spaces currently puts those spaces in the label; it will count as missing too. A real value such as "NY " is stored exactly as read, because trimming it could alter codes that already work.

The two places that enable Continue need the same condition: the job handler when there are no project codes, and the project handler after a project is picked. Leaving either one alone would offer a button for a selection that has no office. I only replace the constant true there, so the "No Project Description" text and the project count check are unaffected. One visible side effect is that finding a valid office hides UxErrorMessage, including any earlier message it was showing. I accept that, because otherwise the missing office warning would linger after the user moves to a good client.

Tests should pin down a client with an office followed by one with no rows, a row with a null or blank office, and a return to a client with an office, where the message disappears and Continue can be enabled again. Both routes to the button, with and without project codes, deserve a case. It is also worth checking that the message control is refreshed together with the search boxes during a partial update, which is probably so.

@@ -320,20 +320,41 @@
                 // Open the connection
                 command.Connection.Open();
 
-                // Execute the query and read the results
+                // Execute the query and read the results, no rows means the client has no job office
+                string jobOffice = string.Empty;
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     // Access the data in the current row
-                    UxTextboxJobOffice.Text = reader["JobOffice"].ToString();
+                    jobOffice = reader["JobOffice"].ToString();
                 }
 
                 // Close the reader and connection
                 reader.Close();
                 command.Connection.Close();
                 command.Dispose();
+
+                SetJobOffice(jobOffice);
             }
         } // GetJobOfficeCode
+
+        /// <summary>
+        /// SetJobOffice
+        /// </summary>
+        private void SetJobOffice(string jobOffice)
+        {
+            bool hasJobOffice = !string.IsNullOrWhiteSpace(jobOffice);
+
+            // Always overwrite the label, the office of the previous client must not remain
+            UxTextboxJobOffice.Text = hasJobOffice ? jobOffice : string.Empty;
+
+            // Tell the user why it is not possible to continue with this client
+            UxErrorMessage.Visible = !hasJobOffice;
+            if (!hasJobOffice)
+            {
+                UxErrorMessage.Text = "No Job Office found for this client, please select another client";
+            }
+        } // SetJobOffice
 
         /// <summary>
         /// UxComboJobCode_SelectedIndexChanged
@@ -371,7 +392,8 @@
             // if we don't have any results for project codes then we are sending a Job code only
             if (projectCodeCount == 0)
             {
-                nextButton.Enabled = true;
+                // a client without a job office can't continue
+                nextButton.Enabled = !string.IsNullOrEmpty(UxTextboxJobOffice.Text);
                 UxComboProjectCode.EmptyMessage = "No Project Description";
             }
         } // UxComboJobCode_SelectedIndexChanged
@@ -385,7 +407,8 @@
             string projectCode = e.Value;
             UxTextBoxProjectCode.Text = projectCode;
 
-            nextButton.Enabled = true;
+            // a client without a job office can't continue
+            nextButton.Enabled = !string.IsNullOrEmpty(UxTextboxJobOffice.Text);
         } // UxComboProjectCode_SelectedIndexChanged
 
         /// <summary>
